Automatic valve sizing quietly gives up a restriction whenever it leaves no candidates. Fixed attributes that match no data, or a required Cv that no row reaches, still end in a valve size that looks like any other, so nobody can tell that it misses what was asked for. After sizing, a line item should be able to report which restrictions were not honoured, both in a form code can test and as readable text. The report should describe the final sizing pass, and be empty when nothing was given up or full sizing did not run. The sizes chosen must not change.

SetAutoValveSize_BL narrows a list of candidate ReferenceNums step by step, and nearly every step has a soft landing. When a filter finds nothing, the code keeps the wider list or picks a substitute and carries on. That is a sensible way to always produce a size, but the method returns void and leaves no trace of having done so. A size that meets every fixed attribute and the required Cv is indistinguishable from one that meets none of them.

The first soft landing is in the sizing-master step. If drSizing holds rows, strCVIds is rebuilt from their ReferenceNum column; if not, strCVIds keeps what it held before, probably the raw value ids. Then dt is filtered with that list, and the existing comment says plainly that dt keeps the full distinct list when nothing matches. Both outcomes mean the sizing attributes were not really applied, so both deserve to be recorded under one reason.

The second is the master data step. When none of the allowed ReferenceNums occur in dtmaster, the rows with MAX(ReferenceNum) are used instead. When dtmaster has no rows at all, or strCVIds is blank, the whole block is skipped and dt1 stays as it was. I treat these as two reasons, because one substitutes a specific ReferenceNum and the other applies no master data, and someone investigating a size would look in different places for each.

The third concerns the Cv. In MAXPOData the else branch is reached when drSorted is empty; it returns null if attributes are selected and otherwise goes on to a substitute. Back in the sizing loop, dt1.Select may also find no overlap between the candidates and the rows that came back, and then dt1 keeps all its rows. So "no row reaches the Cv" and "rows exist, but not among my candidates" are separate facts, and each gets its own reason.

Take a concrete case for the sizing-master step: dt holds ReferenceNums 4, 7 and 9, and strCVIds is "12,15". The Select returns no rows, so today dt stays 4, 7, 9 and nothing else happens. With the new lines dt is still 4, 7, 9, but SizingFallbacks now contains SizingMasterIgnored. If strCVIds were "7,12", dt would become just 7 before and after, and no reason would be recorded at this point.

For the master data, suppose dtmaster holds rows with ReferenceNum 3 and 8 while the allowed list is "4,7". The first Select is empty, so the rows for 8 are used today, silently. They are still used afterwards, with LargestReferenceNumUsed set. If the Cv rows then carry only ReferenceNum 4, the later Select on dt1 finds nothing either, dt1 keeps the 8 rows, and CvRowsOutsideCandidates joins the first reason. The combined value is 4 plus 16, that is 20.

That combination is why I use a flags enum and not a single code or a bool. Several restrictions can fall in the same pass, and a bool would only say that something went wrong somewhere. Throwing, or returning an empty size, is the other obvious route, but it would change what callers get from sizing. The forms already drive the line item through its public members, so a readable property fits how they work and forces nothing on them.

The loop runs twice, and the second pass can see different specs because SetSizingWarnings_ForSpec follows the first. If reasons accumulated over both passes, a restriction dropped in the first and honoured in the second would still be reported against the final size. I therefore reset the value at the top of each pass, so what remains belongs to the last one. A reason that still applies is simply recorded again, since every pass goes through the same steps.

A reset inside the loop is not enough by itself. An item that was fully sized once and later has no valve model would never reach the loop, and the old reasons would linger. So the value is also cleared as the first statement of SetAutoValveSize_BL. The consequence is that None covers two situations, nothing given up and full sizing not run, and I state that in the property's comment so that nobody reads it as proof of a good size.

The readable text is derived from the flags on each read instead of being stored next to them, so the two cannot drift apart. It yields one sentence per reason, each on its own line, and an empty string for None. The wording of the last reason speaks of flow coefficient rows found for the item, not of the required Cv, because MAXPOData probably has a path that returns rows without comparing against the Cv, and the sentence must hold there too.

Where to record the Cv reason needed some thought. The caller that gets null could infer it, but the other branch of MAXPOData hands back a filled table even though nothing qualified, so the call site cannot tell. Recording it inside the method, ahead of the ISAttributesSelected test, covers both with one line. The class is partial, so it still has to be checked whether another part calls MAXPOData; such a call would add the same reason, with the same meaning, outside a sizing pass.

Tests should pin the two examples above, including the combined value, and check that the chosen ReferenceNums are the same as before. They should also cover a required Cv above every row, with and without fixed attributes, expecting RequiredCvNotReached in both. A run where only the first pass drops a restriction must end with None, as must an item that loses its valve after an earlier fallback. Finally, the text should be empty for None and have two lines for two reasons. The setter is private, so no form can alter the report, and no existing member changes its signature.

@@ -88,6 +88,53 @@
         public bool IsCalledFromTrimCvUI = false;
 
         /// <summary>
+        /// Restrictions that automatic sizing gave up because they left no candidates.
+        /// </summary>
+        [Flags]
+        public enum SizingFallbackReason
+        {
+            None = 0,
+            /// <summary>The sizing-master values could not be matched to a candidate.</summary>
+            SizingMasterIgnored = 1,
+            /// <summary>No master data could be used for the fixed attributes.</summary>
+            MasterDataMissing = 2,
+            /// <summary>No allowed ReferenceNum is in the master data; its largest one was used.</summary>
+            LargestReferenceNumUsed = 4,
+            /// <summary>No CV row reaches the required Cv.</summary>
+            RequiredCvNotReached = 8,
+            /// <summary>CV rows were found, but none of them belongs to a remaining candidate.</summary>
+            CvRowsOutsideCandidates = 16
+        }
+
+        /// <summary>
+        /// Reasons recorded by the last pass of SetAutoValveSize_BL. None means that nothing was
+        /// given up, or that full sizing did not run.
+        /// </summary>
+        public SizingFallbackReason SizingFallbacks { get; private set; }
+
+        /// <summary>
+        /// SizingFallbacks as text for display, one sentence per line; empty for None.
+        /// </summary>
+        public string SizingFallbackText
+        {
+            get
+            {
+                StringBuilder text = new StringBuilder();
+                if ((SizingFallbacks & SizingFallbackReason.SizingMasterIgnored) != 0)
+                    text.AppendLine("The fixed sizing attributes could not be matched to the candidate sizes.");
+                if ((SizingFallbacks & SizingFallbackReason.MasterDataMissing) != 0)
+                    text.AppendLine("No master data could be used for the fixed attributes.");
+                if ((SizingFallbacks & SizingFallbackReason.LargestReferenceNumUsed) != 0)
+                    text.AppendLine("The master data holds no allowed reference number; the largest one was used.");
+                if ((SizingFallbacks & SizingFallbackReason.RequiredCvNotReached) != 0)
+                    text.AppendLine("No flow coefficient row reaches the required Cv.");
+                if ((SizingFallbacks & SizingFallbackReason.CvRowsOutsideCandidates) != 0)
+                    text.AppendLine("No remaining candidate is among the flow coefficient rows found for this item.");
+                return text.ToString().TrimEnd();
+            }
+        }
+
+        /// <summary>
         /// Same integer-flag mapping as IsSpecialTrim, on the IsCustomTrim column.
         /// </summary>
         public bool IsCustomTrim
@@ -168,10 +215,13 @@
         /// Automatic sizing: a preliminary recalculation, a valve-model check, then two passes that
         /// narrow ReferenceNums by fixed attributes and maxCV before calculating; without a valve
         /// and body size it can fall back to pipe-size iteration. Rules are evaluated at the end on
-        /// every path.
+        /// every path. Restrictions that had to be given up are reported in SizingFallbacks.
         /// </summary>
         public void SetAutoValveSize_BL()
         {
+            // Cleared here as well, since the paths without full sizing never reach the passes.
+            SizingFallbacks = SizingFallbackReason.None;
+
             // The first ReCalculate runs as a preliminary calculation without orifice calculation,
             // before the valve model is looked up.
             this.ServiceConditions.IsPreliminaryCalculation = true;
@@ -266,6 +316,9 @@
                             // phase and any rule results it produced.
                             for (int ik = 0; ik < 2; ik++)
                             {
+                                // Only the fallbacks of the last pass describe the final size.
+                                SizingFallbacks = SizingFallbackReason.None;
+
                                 // After stripping, these counts are nonzero only when some
                                 // attribute is fixed or defaulted; otherwise the else branch sizes
                                 // against the whole CV table.
@@ -306,6 +359,10 @@
                                                     strCVIds = BuildINQuery(dtSizing, "ReferenceNum");
                                                 }
                                             }
+                                            else
+                                            {
+                                                SizingFallbacks |= SizingFallbackReason.SizingMasterIgnored;
+                                            }
 
                                             if (strCVIds.Trim() != "")
                                             {
@@ -316,6 +373,10 @@
                                                 if (drSizing != null && drSizing.Any())
                                                 {
                                                     dt = drSizing.CopyToDataTable();
+                                                }
+                                                else
+                                                {
+                                                    SizingFallbacks |= SizingFallbackReason.SizingMasterIgnored;
                                                 }
                                             }
                                         }
@@ -355,8 +416,13 @@
                                                     // order.
                                                     dr1 = dtmaster.Select(" ReferenceNum  = MAX(ReferenceNum)", "MasterSeq ASC");
                                                     dv = dr1.CopyToDataTable().DefaultView;
+                                                    SizingFallbacks |= SizingFallbackReason.LargestReferenceNumUsed;
                                                 }
                                                 dt1 = dv.ToTable();
+                                            }
+                                            else
+                                            {
+                                                SizingFallbacks |= SizingFallbackReason.MasterDataMissing;
                                             }
                                         }
                                     }
@@ -378,6 +444,10 @@
                                                 {
                                                     dt1 = Query.CopyToDataTable();
                                                 }
+                                                else
+                                                {
+                                                    SizingFallbacks |= SizingFallbackReason.CvRowsOutsideCandidates;
+                                                }
                                             }
                                         }
 
@@ -562,6 +632,10 @@
                     dtMaster = drSorted.CopyToDataTable();
                 else
                 {
+                    // Recorded here because the caller cannot tell the substitute rows below from
+                    // qualifying ones.
+                    SizingFallbacks |= SizingFallbackReason.RequiredCvNotReached;
+
                     // With attributes selected, no qualifying row returns null and the caller
                     // keeps its earlier candidates.
                     if (ISAttributesSelected)
